When an imported attribute is set against the stored one, the attribute can only say whether the two values are equal. A screen or import step that needs to know whether the import fills in an empty attribute, empties a filled one or replaces one value with another has to work that out itself from both definitions. Let a panelist attribute report which of these applies, or that nothing changes. A missing definition and a null or empty value should all count as no value. The existing equality check must keep giving its present answers.

AreValuesEqual is the only thing here that compares ImportedAttributeDefinition with ExistingAttributeDefinition, and it returns a bool. It takes the Value of each side, puts string.Empty in place of a definition that is null, and compares the two strings with ==. That is enough to decide whether there is a difference, but it throws away the direction of the difference. False covers three situations that matter differently to someone reviewing an import: a value arriving where there was none, a value disappearing, and one value taking the place of another.

Take an imported definition whose Value is "Lyon" and no existing definition. AreValuesEqual compares "Lyon" with string.Empty and gives false. Now take no imported definition and an existing one whose Value is "Lyon": it compares string.Empty with "Lyon" and gives false again. The first adds information about the panelist and the second would lose it, yet the caller gets the same answer. With the new GetImportChange the first gives Added and the second gives Cleared, while "Lyon" against "Paris" gives Modified and "Lyon" against "Lyon" gives None.

The answer belongs on this class because it already holds both definitions and already owns the comparison. If each consumer derives the direction itself, each also has to decide what a missing definition or an empty value means, and those decisions can drift apart. I know that PanelistsCompareViewModel carries a sequence of PanelistAttributeDTO as AttributeFields, so a comparison view is probably a natural consumer, though whether it fills the two nested definitions still has to be checked.

I want an enum rather than a pair of extra bools. The four outcomes exclude each other, and separate flags would allow combinations that mean nothing. None comes first so that the default of the enum is the harmless outcome. I also prefer a method to a property. AreValuesEqual is a method already, and a public property on a data object could turn up in serialized output if the class is serialized somewhere, which is likely for a DTO. A method adds nothing to that shape, and the repository code that creates these objects with initializers is unaffected.

The awkward case is null. AreValuesEqual only substitutes string.Empty when the definition itself is null. If the definition exists but its Value is null, that null goes into the comparison as it is. So with no imported definition and an existing definition whose Value is null, it compares string.Empty with null and returns false. For a report of what an import does, calling that a change would be misleading, because neither side holds anything. GetImportChange therefore treats a missing definition, a null Value and an empty Value alike, and answers None here.

That means the two methods can disagree in this one corner: AreValuesEqual says false where GetImportChange says None. I could bring AreValuesEqual into line, but that would alter a result that current callers may depend on, and the request is to leave it alone. Building the new method on top of AreValuesEqual does not remove the corner either, since the check for two empty sides would still be needed. I leave its expression untouched and state the difference in its summary, so that nobody has to discover it by surprise.

Inside the new method I read both values with ?. and test them with string.IsNullOrEmpty. Both sides without a value is settled first, then only the existing side lacking one, then only the imported side, and what remains is a plain == between two non-empty strings. That keeps the comparison ordinal and case-sensitive, as it is in AreValuesEqual, so "lyon" against "Lyon" is Modified. Whitespace is not trimmed either: a Value of a single space counts as a value, because treating it as blank would be a separate decision about import cleaning.

ReplacePersonalDataWithPlaceholder also deserves a thought, as it overwrites Value and ImportValue on the instance. The new method reads neither of those on its own instance, only the Value of the two nested definitions, and the comment there already says that those keep their contents. Calling it on the outer attribute therefore leaves both comparison answers as they were. I extend that comment to say so, because a reader could reasonably wonder. I also describe on the two definition properties what their absence means for the new answer.

Tests should pin each of the four outcomes with ordinary values, then the empty combinations: both definitions missing, one missing against a null Value, and one missing against an empty Value, all giving None. One test should hold AreValuesEqual at false for the missing-against-null case, so its behaviour does not shift unnoticed. A difference in case only should give Modified. A last test can call ReplacePersonalDataWithPlaceholder on an attribute with "Lyon" imported and "Paris" existing, and expect Modified both before and after.

@@ -3,6 +3,29 @@
 
 namespace Evsano.API.Panel
 {
+    /// <summary>
+    /// What an import does to the existing value of a panelist attribute
+    /// </summary>
+    public enum PanelistAttributeImportChange
+    {
+        /// <summary>
+        /// Both values are the same, or neither side has a value
+        /// </summary>
+        None,
+        /// <summary>
+        /// The import brings a value where there was none
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The import has no value where there was one
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// The import brings a value that differs from the existing one
+        /// </summary>
+        Modified
+    }
+
     /// <summary>
     /// Data object representing a panelist attribute
     /// </summary>
@@ -44,12 +67,14 @@
 
 
         /// <summary>
-        /// Definition of the attribute from imported data
+        /// Definition of the attribute from imported data.
+        /// When it is missing, GetImportChange considers that the import has no value.
         /// </summary>
         public PanelistAttributeDTO ImportedAttributeDefinition { get; set; }
 
         /// <summary>
-        /// Definition of attribute coming from the database
+        /// Definition of attribute coming from the database.
+        /// When it is missing, GetImportChange considers that there is no existing value.
         /// </summary>
         public PanelistAttributeDTO ExistingAttributeDefinition { get; set; }
 
@@ -61,8 +86,33 @@
         /// <summary>
         /// A null side counts as an empty string. So a missing imported definition equals an
         /// existing definition whose value is empty, and two missing definitions are also equal.
+        /// A definition that is present with a null value is compared as null, so it differs from
+        /// an empty string here, whereas GetImportChange treats both as no value.
         /// </summary>
         public bool AreValuesEqual() => (ImportedAttributeDefinition != null ? ImportedAttributeDefinition.Value : string.Empty) == (ExistingAttributeDefinition != null ? ExistingAttributeDefinition.Value : string.Empty);
+
+        /// <summary>
+        /// Tells what the imported definition does to the value of the existing one.
+        /// A missing definition, a null value and an empty value all count as no value.
+        /// </summary>
+        public PanelistAttributeImportChange GetImportChange()
+        {
+            var importedValue = ImportedAttributeDefinition?.Value;
+            var existingValue = ExistingAttributeDefinition?.Value;
+            var hasImportedValue = !string.IsNullOrEmpty(importedValue);
+            var hasExistingValue = !string.IsNullOrEmpty(existingValue);
+
+            if (!hasImportedValue && !hasExistingValue)
+                return PanelistAttributeImportChange.None;
+
+            if (!hasExistingValue)
+                return PanelistAttributeImportChange.Added;
+
+            if (!hasImportedValue)
+                return PanelistAttributeImportChange.Cleared;
+
+            return importedValue == existingValue ? PanelistAttributeImportChange.None : PanelistAttributeImportChange.Modified;
+        }
 
         /// <summary>
         /// Replaces the attribute values with a placeholder text
@@ -74,7 +124,7 @@
             IsPersonalInformationObfuscated = true;
 
             // Only Value and ImportValue are masked. Name, the ids and the nested definitions keep
-            // their contents.
+            // their contents, so AreValuesEqual and GetImportChange give the same answers as before.
             Value = Resources.Labels.SecurePlaceholder;
             ImportValue = Resources.Labels.SecurePlaceholder;
         }
